Mini apps cannot choose how their request data is sent. Every call, whatever the method, goes out with a JSON body. A GET or HEAD therefore carries a body (the JSON text "null" when there is no data) instead of query parameters. A caller that sets a form or plain-text Content-Type still gets JSON in the body, which contradicts its own header.

Wanted: GET and HEAD send their data as query string parameters and have no body. Other methods encode the body to match the caller's Content-Type. JSON stays the default when no Content-Type is given.

Today SendAsync gets the token, builds the request from the shared client, and attaches any extra headers to that request. It always finishes with request.SendJsonAsync(method, inputData). The method only picks the HTTP verb; it never decides where the data goes. So a GET with a data object sends that object serialised as a JSON body, and a GET with no data sends a body as well. Through the configured JSON serializer, a null payload probably becomes the literal text null.

The headers dictionary comes from the mini app and can include Content-Type. The loop passes it to the request unchanged, so the wire says "application/x-www-form-urlencoded" or "text/plain" while the body is still JSON. The server then either rejects the body or parses it as the wrong format. The class is the bridge between mini apps and the WebAPI, since the bridge handler resolves it to run a mini app's HTTP request. A web developer expects the usual browser behaviour: GET parameters in the query string, and the body encoded the way its Content-Type says.

The cause is that the data handling is one hard-coded call. My fix keeps the request building as it is (GetClient, Request(endpoint), the header loop) and hands the last step to a static helper. The helper gets the request, the method, the data and the caller's Content-Type. The rule goes like this. If the method is GET or HEAD, a non-null inputData goes into the URL through request.SetQueryParams, and the request is sent with request.SendAsync(method) and no content. For every other method, the Content-Type picks form encoding (SendUrlEncodedAsync), text (SendStringAsync) or JSON (SendJsonAsync). All of these come from the Flurl.Http library the file already uses, so no new dependency is needed.

I want JSON to stay the default and stay exactly what it is now, payload included. Other code in the program, such as the classroom interaction service that resolves this class, probably sends JSON without a Content-Type header. Those calls must produce the same bytes. So the default branch is still request.SendJsonAsync(method, inputData), even when inputData is null. A POST with no data therefore still sends the JSON null it sends today. I do not turn that into an empty body, because an endpoint that binds from the body could react differently.

I considered switching on inputData's runtime type, for example sending strings as text. The Content-Type header is the better signal. A string given with no Content-Type is JSON-serialised today, and a JSON string literal is a legitimate payload. Changing that silently would break a caller. The header is already the thing the server reads, so letting it choose the encoding keeps the header and the body in agreement.

To read the header, a small GetContentType walks the dictionary and compares keys with StringComparison.OrdinalIgnoreCase. HTTP header names are case-insensitive, and a mini app may well send "content-type". A Dictionary<string, string> built with the default comparer would miss that on a plain lookup. ResolveEncoding then cuts the value at the first ';', so "application/x-www-form-urlencoded; charset=utf-8" still counts as a form, and trims the rest. An exact case-insensitive match against the form media type gives form encoding. Anything starting with "text/" gives a text body. Everything else, including "application/json", an empty value or no header, gives JSON.

The edge cases in the non-JSON branches need care. A null payload under a form or text Content-Type cannot be form-encoded or turned into a string in any meaningful way. Flurl's string content would probably reject a null string outright. So in those two branches a null inputData sends the request with no content. That case is new: today such a call sends JSON null under a mismatched header, which no server can have relied on. For text with a non-null payload, a string goes out unchanged. Any other object uses its ToString text, which for a JSON object from the bridge is probably its JSON representation.

For GET and HEAD, SetQueryParams turns an anonymous object or dictionary into name=value pairs. It probably also handles a JObject from the bridge, because its items expose Key and Value. A string payload is probably parsed as an existing query string. Parameters already in the endpoint stay, because the new ones are merged into the URL. HttpMethod's equality compares the verb text without regard to case, so a method constructed as new HttpMethod("get") is treated like HttpMethod.Get. A null method falls into the body branch and, with no form or text Content-Type, reaches SendJsonAsync, just as today.

DELETE, PUT, PATCH, OPTIONS and custom verbs keep a body. Servers often accept a JSON body on DELETE, and I do not want to guess which verbs a particular API expects empty. Only GET and HEAD are listed as carrying no body, and they are the two where a body has no defined meaning.

Two examples with values make the difference concrete. Take SendAsync("/api/courses", HttpMethod.Get, new { page = 1, size = 20 }, null). Under the present lines the URL is the endpoint alone, and the body is {"page":1,"size":20} with a JSON content type. Under the new lines the URL ends in /api/courses?page=1&size=20 and no content is attached. Now take SendAsync("/api/enroll", HttpMethod.Post, new { name = "ann", age = 7 }, headers) where headers holds "content-type" → "application/x-www-form-urlencoded; charset=utf-8". Today the body is {"name":"ann","age":7} while the header claims a form. With the change the body is name=ann&age=7.

The header loop itself does not change. It still calls SetHeaders(accessToken) when headers are given, and it still attaches every entry, Content-Type included, to this request only. I only extend its comment to say that the Content-Type also picks the encoding. The shared-client behaviour of GetClient, SetHeaders and CreateClient does not change, and neither does the "*" status range, so callers still inspect the status of every response themselves.

Several comments become false and must be mended. The block comment at the top says the class sends JSON requests. The English comment above the return says inputData is always a JSON body. The XML docs for inputData and headers describe neither the query string nor the encoding choice. I add private constants for the header name and the form media type next to UserAgent. UserAgent stays public and unchanged, and the new constants stay private so that callers gain no new surface. A private enum with Json, UrlEncoded and Text carries the choice between the two helpers.

The public surface stays the same. SendAsync keeps its signature and return type, and GetClient and GetAccessToken keep their overrides. The bridge handler and the classroom service that resolve the class compile as before. Anything they send without a Content-Type by a method other than GET or HEAD is byte-for-byte what it was.

A test should pin down these cases. GET and HEAD with an object produce query parameters and no content. GET with null produces neither a body nor added parameters. POST without a Content-Type still sends JSON, including the JSON null for a null payload. POST with the form media type, given in any letter case and with a charset parameter, sends name=value pairs. A "text/plain" Content-Type sends a string payload verbatim and sends no body for null. DELETE with data keeps its JSON body. Flurl's HttpTest can capture the outgoing calls and assert on the URL, the content and the content type without a server.

@@ -1,6 +1,8 @@
 /*
- * Sends JSON requests from mini apps to the server WebAPI through one static FlurlClient, created
- * on first use and shared by all instances. Each request first reads the access token from
+ * Sends requests from mini apps to the server WebAPI through one static FlurlClient, created
+ * on first use and shared by all instances. GET and HEAD requests carry their data in the query
+ * string; other methods send a JSON body unless the caller's Content-Type header asks for a form
+ * or text body. Each request first reads the access token from
  * IMiniappAuthenticationService. GetClient then resets the client-wide headers to Accept,
  * User-Agent and, when a token exists, a TOKEN cookie, after which the request is built and sent.
  * Because these headers live on the shared client, every call rewrites them for its own token.
@@ -27,6 +29,16 @@
         public const string UserAgent = "TallaraMobileApiClient/Miniapp";
 
         /// <summary>
+        /// 内容类型消息头的名称
+        /// </summary>
+        private const string ContentTypeHeader = "Content-Type";
+
+        /// <summary>
+        /// 表单编码请求体的媒体类型
+        /// </summary>
+        private const string FormContentType = "application/x-www-form-urlencoded";
+
+        /// <summary>
         /// 获取或设置网络请求的超时时间，单位秒
         /// </summary>
         public static int? TimeoutSeconds { get; set; } = 10;
@@ -37,6 +49,25 @@
         /// headers.
         /// </summary>
         private static FlurlClient _client;
+
+        /// <summary>
+        /// 请求体的编码方式
+        /// </summary>
+        private enum BodyEncoding
+        {
+            /// <summary>
+            /// 序列化为 JSON
+            /// </summary>
+            Json,
+            /// <summary>
+            /// 表单编码
+            /// </summary>
+            UrlEncoded,
+            /// <summary>
+            /// 作为文本发送
+            /// </summary>
+            Text
+        }
 
         /// <summary>
         /// 构造方法
@@ -53,8 +84,8 @@
         /// </summary>
         /// <param name="endpoint">URL 的路径部分(如果 baseUrl 是 http://a.com/b，endpoint 是 /c/d，则URL是 http://a.com/b/c/d)</param>
         /// <param name="method">请求方法</param>
-        /// <param name="inputData">要提交的数据</param>
-        /// <param name="headers">附加的请求消息头</param>
+        /// <param name="inputData">要提交的数据；GET、HEAD 请求放入查询字符串，其他请求按 Content-Type 编码为请求体</param>
+        /// <param name="headers">附加的请求消息头，其中的 Content-Type 决定请求体的编码方式</param>
         /// <returns></returns>
         public Task<IFlurlResponse> SendAsync(string endpoint, HttpMethod method, object inputData, Dictionary<string, string> headers)
         {
@@ -69,12 +100,52 @@
                 foreach (var header in headers)
                 {
                     // Extra headers are attached to this request only, not to the shared client.
+                    // A Content-Type among them is sent as given and also picks the body encoding.
                     request.WithHeader(header.Key, header.Value);
                 }
             }
 
-            // inputData is serialized as the JSON body of a request using the given method.
-            return request.SendJsonAsync(method, inputData);
+            // inputData goes into the query string or the body, depending on the method and on
+            // the Content-Type header supplied by the caller.
+            return SendWithDataAsync(request, method, inputData, GetContentType(headers));
+        }
+
+        /// <summary>
+        /// 按请求方法和 Content-Type 发送数据
+        /// </summary>
+        /// <param name="request">已构建的请求</param>
+        /// <param name="method">请求方法</param>
+        /// <param name="inputData">要提交的数据</param>
+        /// <param name="contentType">调用方指定的 Content-Type，可为 null</param>
+        /// <returns></returns>
+        private static Task<IFlurlResponse> SendWithDataAsync(IFlurlRequest request, HttpMethod method, object inputData, string contentType)
+        {
+            if (!AllowsBody(method))
+            {
+                // GET and HEAD carry no body; their data becomes query string parameters.
+                if (inputData != null)
+                {
+                    request.SetQueryParams(inputData);
+                }
+                return request.SendAsync(method);
+            }
+
+            switch (ResolveEncoding(contentType))
+            {
+                case BodyEncoding.UrlEncoded:
+                    // A null payload is sent without a body rather than as an empty form.
+                    return inputData == null
+                        ? request.SendAsync(method)
+                        : request.SendUrlEncodedAsync(method, inputData);
+                case BodyEncoding.Text:
+                    // Strings go out unchanged; other values are sent as their ToString text.
+                    return inputData == null
+                        ? request.SendAsync(method)
+                        : request.SendStringAsync(method, inputData as string ?? inputData.ToString());
+                default:
+                    // The default is a JSON body, also for a null payload.
+                    return request.SendJsonAsync(method, inputData);
+            }
         }
 
         /// <summary>
@@ -140,6 +211,62 @@
         }
 
         /// <summary>
+        /// 判断请求方法是否携带请求体
+        /// </summary>
+        /// <param name="method">请求方法</param>
+        /// <returns></returns>
+        private static bool AllowsBody(HttpMethod method)
+        {
+            return method != HttpMethod.Get && method != HttpMethod.Head;
+        }
+
+        /// <summary>
+        /// 从附加消息头中查找 Content-Type(不区分大小写)
+        /// </summary>
+        /// <param name="headers">附加的请求消息头</param>
+        /// <returns></returns>
+        private static string GetContentType(Dictionary<string, string> headers)
+        {
+            if (headers == null)
+            {
+                return null;
+            }
+            foreach (var header in headers)
+            {
+                if (string.Equals(header.Key, ContentTypeHeader, StringComparison.OrdinalIgnoreCase))
+                {
+                    return header.Value;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 根据 Content-Type 确定请求体的编码方式
+        /// </summary>
+        /// <param name="contentType">Content-Type 的值，可带 charset 等参数</param>
+        /// <returns></returns>
+        private static BodyEncoding ResolveEncoding(string contentType)
+        {
+            if (string.IsNullOrWhiteSpace(contentType))
+            {
+                return BodyEncoding.Json;
+            }
+
+            // Parameters such as "; charset=utf-8" do not change the encoding.
+            var mediaType = contentType.Split(';')[0].Trim();
+            if (string.Equals(mediaType, FormContentType, StringComparison.OrdinalIgnoreCase))
+            {
+                return BodyEncoding.UrlEncoded;
+            }
+            if (mediaType.StartsWith("text/", StringComparison.OrdinalIgnoreCase))
+            {
+                return BodyEncoding.Text;
+            }
+            return BodyEncoding.Json;
+        }
+
+        /// <summary>
         /// 销毁对象
         /// </summary>
         public void Dispose()
